Each screen of the demo panel decides which of the Hub, Back and Next buttons the user sees, and each does it by repeating the same run of separate visibility assignments, including one that hides the skip link every time. The offered set has to be pieced together from true and false values, and a screen that forgets one silently inherits the previous screen's button. Make each screen state the buttons it offers in one readable place, with everything else hidden. What users see on every screen must stay exactly as it is today.

The panel has five display methods that finish by setting the visibility of the same four controls: the hub, an ordinary step, a running command, the module summary and the track summary. Each writes to _hubButton, _backButton, _nextButton and _skipLink in that order. Four of the five use only literal true and false. The step screen computes Back from the step index and Next from the step type, with a comment and blank lines in between, so the shared pattern is harder to spot there.

The weakness is that the code says how each control is set and never says what the screen offers. The running-command screen and the module summary carry the identical run of true, false, false, false, and a reader has to match each value to its control to learn that both mean "only Hub". The hub and the track summary likewise share four false values that simply mean "nothing". The convention that all four must be assigned is kept by repetition alone. If a new screen left one out, that control would keep whatever state the previous screen gave it, and nothing would point to the omission.

What a screen really has is a small set of buttons, so I want a type that expresses a set. A private flags enum, NavButtons, with None, Hub, Back and Next does that, and one private method, ShowNavButtons, turns the set into the visibility assignments. A call such as ShowNavButtons(NavButtons.Hub) then reads as the sentence it stands for. Anything not named in the set is hidden, so an omission becomes a deliberate default and no longer a leftover from the screen before.

The nearest alternative is a method with three boolean parameters. It would centralise the assignments too, but a call with true, false, false is as opaque as the present lines unless every caller remembers to name its arguments, and the compiler does not insist on that. Storing a table of sets per screen is another option, but the step screen depends on the current index and type, so it would need an exception at once. The flags cover the fixed screens and the computed one in the same way.

The step screen starts from NavButtons.Hub, adds Back when state.CurrentStepIndex is greater than zero, and adds Next when the type is DemoStepType.InfoOnly. Those are the same two conditions as now, only phrased as additions to a set. Take an information step at index 0. Today Hub is set to true, Back to false because 0 > 0 does not hold, and Next to true. With the set, the value is Hub combined with Next, numerically 5, and the three HasFlag checks give true, false and true.

A second case is an Action step at index 2. Today Back becomes true because 2 > 0, Next becomes false because the type is not InfoOnly, and Hub is true. The set is Hub combined with Back, numerically 3, which yields the same three values. For the screens that offer nothing, NavButtons.None is zero, so each HasFlag check against a non-zero member is false and every button is hidden, just as the four literal assignments do now.

The skip link deserves its own decision. All five methods set it to false, so none of these screens offers it. I do not give it an enum member, because a member that no screen uses would suggest a choice that is never made. The shared method still hides it on each call, which preserves the present outcome, and its summary says so. If a screen should one day offer skipping, adding a member and one check is a small step from there.

I keep the order of assignments inside the shared method the same as today: Hub, Back, Next, then the skip link. In Windows Forms, hiding the control that has focus moves the focus on, so the order in which siblings disappear can matter to a keyboard user. The calls also stay where the assignments stand, before UpdateProgress in the three methods that call it. Code elsewhere that switches on single buttons, probably once a command has finished, still has to be checked; it can keep assigning Visible directly, since the new method stores no state that could fall out of step.

Nothing changes for the rest of the program. The sibling views take colour constants from DemoPanelControl, and the palette creates it with the parameterless constructor and exposes it through a property; none of that is touched. The public display methods keep their signatures, and both the enum and the helper are private. Flags comes from System and HasFlag is part of the standard Enum type, so no new library is involved.

A test should pin the visible set for each of the five screens, and for the step screen the four combinations of index zero or above with an InfoOnly or other type. It should also go from a step that offers Back and Next to the running-command screen and confirm that only Hub remains. One trap is that the Visible getter also returns false while a parent is not shown, so the panel has to sit in a displayed form; otherwise every button reads as hidden and the checks for absent buttons prove nothing.

@@ -71,6 +71,18 @@
         private Button _nextButton;
         private LinkLabel _skipLink;
 
+        /// <summary>
+        /// The navigation buttons a screen can offer, spread over the header and the footer.
+        /// </summary>
+        [Flags]
+        private enum NavButtons
+        {
+            None = 0,
+            Hub = 1,
+            Back = 2,
+            Next = 4
+        }
+
         // Controller reference
         private DemoControllerV3 _controller;
 
@@ -358,10 +370,7 @@
                 : "SolarEdge Walkthrough";
             hub.Populate(_controller.Modules, _controller.State, trackName);
             SwapView(hub);
-            _hubButton.Visible = false;
-            _backButton.Visible = false;
-            _nextButton.Visible = false;
-            _skipLink.Visible = false;
+            ShowNavButtons(NavButtons.None);
             UpdateProgress();
         }
 
@@ -378,13 +387,15 @@
             stepView.ShowStep(module, step, state.CurrentStepIndex, type, state);
             SwapView(stepView);
 
-            _hubButton.Visible = true;
-            _backButton.Visible = state.CurrentStepIndex > 0;
+            NavButtons buttons = NavButtons.Hub;
+            if (state.CurrentStepIndex > 0)
+                buttons |= NavButtons.Back;
 
             // Auto-advance button shows for InfoOnly steps
-            _nextButton.Visible = type == DemoStepType.InfoOnly;
-
-            _skipLink.Visible = false;
+            if (type == DemoStepType.InfoOnly)
+                buttons |= NavButtons.Next;
+
+            ShowNavButtons(buttons);
             UpdateProgress();
         }
 
@@ -420,10 +431,7 @@
                 "Watch your drawing - changes will appear in the viewport.");
             SwapView(execView);
 
-            _hubButton.Visible = true;
-            _backButton.Visible = false;
-            _nextButton.Visible = false;
-            _skipLink.Visible = false;
+            ShowNavButtons(NavButtons.Hub);
         }
 
         /// <summary>
@@ -435,10 +443,7 @@
             compView.ShowModuleCompletion(data);
             SwapView(compView);
 
-            _hubButton.Visible = true;
-            _backButton.Visible = false;
-            _nextButton.Visible = false;
-            _skipLink.Visible = false;
+            ShowNavButtons(NavButtons.Hub);
             UpdateProgress();
         }
 
@@ -452,9 +457,18 @@
             compView.ShowTrackCompletion(trackName, stats, totalTime);
             SwapView(compView);
 
-            _hubButton.Visible = false;
-            _backButton.Visible = false;
-            _nextButton.Visible = false;
+            ShowNavButtons(NavButtons.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the given navigation buttons and hides the others. The skip link is
+        /// hidden on every call, because no screen offers it.
+        /// </summary>
+        private void ShowNavButtons(NavButtons buttons)
+        {
+            _hubButton.Visible = buttons.HasFlag(NavButtons.Hub);
+            _backButton.Visible = buttons.HasFlag(NavButtons.Back);
+            _nextButton.Visible = buttons.HasFlag(NavButtons.Next);
             _skipLink.Visible = false;
         }
 
